Every button in the horizontal list takes the pixel width of its own sprite, so artwork of mixed sizes gives an uneven row. Screens should be able to request one uniform button width for a list, with sprite-based sizing remaining the default for existing screens.

When an item is refreshed, its button's `m_Rect` has its width overwritten with `m_ButtonSpriteList[listIdx].rect.size.x`, while the height is kept. Nothing in that step consults a setting, so the artwork alone decides how wide each button is. That suits sprites drawn to one size, but a row mixing sprites of 300 and 420 pixels gets buttons of 300 and 420 units, and the list itself offers no way to ask for anything else. Screens already choose their own item spacing, with values such as 356 and 465, so choosing a matching button width is a natural companion.

I want a width value held by the list, set through `SetFixedButtonWidth`, with zero or less meaning that the sprite decides. A plain on/off switch that leaves the width alone would be smaller, but it would preserve whatever the object last had: a button already sized to 420 would stay at 420. An explicit number is written on every refresh, so the result does not depend on what the object showed before, and passing 0 later brings sprite sizing back. I also don't want to reuse the item spacing as the button width, because that would leave no gap between buttons and would change screens that only meant to set spacing.

With the default of 0, the 300 and 420 pixel sprites still give 300 and 420. After `SetFixedButtonWidth(360f)` both give 360, and a negative value behaves like 0. Height is untouched in every case. The setter only stores the number, so it takes effect at the next item update; callers will normally set it before `Init`. Spacing stays a separate choice, which the comment on the method should say.

A test should pin down the default width, a positive fixed width over two different sprites, and the return to sprite width after 0. It still has to be checked in a scene how the button image looks when its rect is wider or narrower than the sprite, since it will probably stretch.

@@ -57,6 +57,16 @@
     List<Sprite> m_ButtonEffectSpriteList;
     // New画像
     List<Sprite> m_ButtonNewSpriteList;
+    // ボタンの固定幅(0以下なら画像の幅に合わせる)
+    float m_FixedButtonWidth = 0.0f;
+
+    /**
+     * ボタンの幅を固定する(0以下で画像の幅に合わせる)
+     * 次のアイテム更新から反映される. アイテムの間隔は変わらない
+     */
+    public void SetFixedButtonWidth(float width) {
+        m_FixedButtonWidth = width;
+    }
 
     /**
      * Buttonリストのボタンが押された時に行う処理を設定
@@ -202,10 +212,15 @@
                 }
             }
 
-            // ボタンの幅を画像の幅に
+            // ボタンの幅を更新(固定幅の指定がなければ画像の幅に)
             Vector2 btn_rect_size = buttion.m_Rect.sizeDelta;
-            // The button width follows the sprite's pixel width, and the height is kept.
-            btn_rect_size.x = m_ButtonSpriteList[listIdx].rect.size.x;
+            // A positive fixed width wins; otherwise the button width follows the sprite's pixel
+            // width. The height is kept either way.
+            if (m_FixedButtonWidth > 0.0f) {
+                btn_rect_size.x = m_FixedButtonWidth;
+            } else {
+                btn_rect_size.x = m_ButtonSpriteList[listIdx].rect.size.x;
+            }
             buttion.m_Rect.sizeDelta = btn_rect_size;
 
             // NEW画像更新
